The strength-policy check only answers yes or no. When a password is rejected, a caller cannot tell which kinds of characters it already has or which it lacks, so a settings screen can't say something like "add a digit or a symbol". The class counting is also buried inside the yes/no loop, and the required count of three exists only as a bare literal. Callers should be able to ask which character classes a password contains and which are missing. The existing yes/no answers must stay exactly as they are today.

Today IsCompliantWithStrengthPolicy first rejects anything shorter than MinimumPasswordLength. It then walks the characters with four booleans and a complianceRate counter. Each character falls through an else-if chain of char.IsUpper, char.IsLower, char.IsDigit and IsSymbol. A class that has not been seen yet gets its flag set and the counter bumped. As soon as the counter reaches 3 the method returns true; otherwise it returns false after the loop. The method knows exactly which classes it found, but it throws that away and reports a single bool.

So the need is structural. Any caller that wants to explain a rejection would have to copy this loop, including the rules in IsSymbol about which Unicode categories count as symbols and the decision to exclude quote punctuation. Two copies of that rule would drift apart. The fix is to make "which classes does this password contain" a question the validator answers itself. The yes/no policy check then becomes a small calculation on top of that answer.

I represent the answer as a flags enum, PasswordCharacterClasses, with Uppercase, Lowercase, Digit and Symbol as separate bits, plus None and All. A set of flags fits better than four booleans or a list. Callers can test it with HasFlag, combine it, or take its complement, and the "which are missing" question reduces to All & ~found. I declare it at namespace level with no access modifier, which makes it internal just like the validator class, so it exposes nothing beyond what the class already exposes.

The counting loop moves into a new public GetCharacterClasses. The first-unseen-class guards are no longer needed. The four tests pick out disjoint Unicode categories: upper and lower case letters, decimal digits, and the punctuation and symbol categories IsSymbol accepts. So each character can match at most one of them, and OR-ing the matching bit into an accumulator is idempotent. The old comment about the chain crediting a class once becomes false with the guards gone, so I rewrite it to say that the first matching test decides the character's class. The loop still stops early once every class is present, mirroring the old early return without changing the result.

IsCompliantWithStrengthPolicy keeps its length check untouched. It then counts the bits of GetCharacterClasses and compares the count against a new constant, RequiredCharacterClassCount, which is 3. I considered keeping the old loop and adding the new method alongside it. That would leave exactly the duplication I want to remove, so the policy check must be derived from the classification. For counting bits I add a small private CountCharacterClasses that clears the lowest set bit until none remain. It works on any combination of the four flags and needs nothing beyond the language itself.

For the "what is missing" side I add GetMissingCharacterClasses, which returns All masked with the complement of what was found. It returns None when all four classes are present. I deliberately do not bake the length rule into either method. Length already has its own answer through IsValid and MinimumPasswordLength, and mixing it into a set of character classes would make the flags mean two things.

Equivalence is the main thing to get right. The old method returned true exactly when at least three distinct classes occurred in a password of at least eight characters, because it stopped on the third distinct class. The new method computes the full set and asks whether it has three or more members. The two agree on every input. A string of eight or more characters with no qualifying characters at all still gives false. Passwords shorter than MinimumPasswordLength never reach the classification and still give false. A null password still fails with the same exception at password.Length, because that line stays first.

Take "Password1", nine characters. Today the P sets the uppercase flag, the a sets lowercase, and at the 1 the counter hits 3 and the method returns true. Under the new code GetCharacterClasses returns Uppercase | Lowercase | Digit, the count is 3, and the result is still true. GetMissingCharacterClasses reports Symbol. Take "password", eight characters. Today only lowercase is credited, the counter ends at 1, and the answer is false. Now the set is Lowercase alone, the count is 1, the answer is false, and the missing set is Uppercase | Digit | Symbol. That is exactly what a user interface needs to phrase its hint.

Edge cases follow from IsSymbol. Initial and final quote punctuation still count toward no class, so a password whose only non-letter characters are curly quotes gains nothing from them. Surrogate halves also fall to the default branch, as they do today. Letters that are neither upper nor lower case, such as most ideographs, still contribute nothing. GetCharacterClasses on an empty string returns None, and GetMissingCharacterClasses on it returns All.

A test should pin down equivalence and the new answers together. It should cover passwords with zero through four classes at and just above the minimum length, and one of exactly seven characters with all four classes, which must still be rejected by the policy while GetCharacterClasses reports All. It should also include a case with curly quotes to confirm they stay unclassified. For every case, the set returned by GetCharacterClasses and the one from GetMissingCharacterClasses must be disjoint and together make up All.

@@ -1,8 +1,27 @@
 namespace ZENSATIA.Common
 {
+    /// <summary>
+    /// Character classes counted by the password strength policy
+    /// </summary>
+    [System.Flags]
+    enum PasswordCharacterClasses
+    {
+        None = 0,
+        Uppercase = 1,
+        Lowercase = 2,
+        Digit = 4,
+        Symbol = 8,
+        All = Uppercase | Lowercase | Digit | Symbol
+    }
+
     class PasswordValidator
     {
         public const int MinimumPasswordLength = 8;
+
+        /// <summary>
+        /// Number of distinct character classes a RECOMMENDED COMPLIANT password must contain
+        /// </summary>
+        public const int RequiredCharacterClassCount = 3;
 
 
         /// <summary>
@@ -27,45 +46,67 @@
                 return false;
             }
 
-            int complianceRate = 0;
-            bool uppercaseSatisfied = false;
-            bool lowercaseSatisfied = false;
-            bool digitSatisfied = false;
-            bool symbolSatisfied = false;
+            return CountCharacterClasses(GetCharacterClasses(password)) >= RequiredCharacterClassCount;
+        }
+
+        /// <summary>
+        /// Determines which character classes (uppercase, lowercase, digit, symbol) occur in the given password
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns>The combination of character classes found; PasswordCharacterClasses.None if there are none</returns>
+        public static PasswordCharacterClasses GetCharacterClasses(string password)
+        {
+            PasswordCharacterClasses found = PasswordCharacterClasses.None;
             foreach (char c in password)
             {
-                // The else-if chain credits at most one class per char, and a class already seen
-                // falls through to the next test, so each class is counted once.
-                if (!uppercaseSatisfied && char.IsUpper(c))
+                // The tested categories are disjoint, so the first matching test decides the char's class.
+                if (char.IsUpper(c))
                 {
-                    uppercaseSatisfied = true;
-                    complianceRate++;
+                    found |= PasswordCharacterClasses.Uppercase;
                 }
-                else if (!lowercaseSatisfied && char.IsLower(c))
+                else if (char.IsLower(c))
                 {
-                    lowercaseSatisfied = true;
-                    complianceRate++;
+                    found |= PasswordCharacterClasses.Lowercase;
                 }
-                else if (!digitSatisfied && char.IsDigit(c))
+                else if (char.IsDigit(c))
                 {
-                    digitSatisfied = true;
-                    complianceRate++;
+                    found |= PasswordCharacterClasses.Digit;
                 }
-                else if (!symbolSatisfied && IsSymbol(c))
+                else if (IsSymbol(c))
                 {
-                    symbolSatisfied = true;
-                    complianceRate++;
+                    found |= PasswordCharacterClasses.Symbol;
                 }
 
-                if (complianceRate >= 3)
+                if (found == PasswordCharacterClasses.All)
                 {
-                    return true;
+                    break;
                 }
             }
 
-            return false;
+            return found;
         }
 
+        /// <summary>
+        /// Determines which character classes do not occur in the given password
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns>The character classes absent from the password; PasswordCharacterClasses.None if all are present</returns>
+        public static PasswordCharacterClasses GetMissingCharacterClasses(string password)
+        {
+            return PasswordCharacterClasses.All & ~GetCharacterClasses(password);
+        }
+
+
+        private static int CountCharacterClasses(PasswordCharacterClasses classes)
+        {
+            int count = 0;
+            for (int bits = (int)classes; bits != 0; bits &= bits - 1)
+            {
+                count++;
+            }
+
+            return count;
+        }
 
         private static bool IsSymbol(char c)
         {
